The download status list has a state for "downloading" but none for "installing". Between "download finished, can install" and "installed" nothing marks a package as being installed right now. The UI therefore cannot show that step or stop a second install from starting. Every caller also has to list states by hand to ask whether an item is busy, failed, or ready to install. Stored or sent numbers are cast back with no check.

Wanted:
- an installing state whose number leaves the existing numbers unchanged
- shared checks for busy, failed and ready-to-install
- a safe way to turn a stored number back into a status

Today `DownStatus` has six states with explicit numbers 0 to 5. They are `BeForeDown`, `DownIng`, `DownedInstall`, `InstallDrivered`, `DownError` and `InstallError`. The download has its own in-progress state, `DownIng = 1`. The install step jumps straight from `DownedInstall = 2` to either `InstallDrivered = 3` or `InstallError = 5`. An install can take a while, because it moves data to a phone and waits for the package manager. During that time the item still reads as `DownedInstall`, whose comment says it can be installed. So the status invites a second install while one is already running, and the UI has nothing to show for that step.

The summary comment above the enum says why the numbers are explicit: the values are stored or sent without depending on declaration order. That settles where the new state goes. I must not slot an installing state between 2 and 3 and renumber the rest. A saved 3 would then mean something else. The new state takes the next free number, `Installing = 6`, and is declared after `InstallError`. Every existing name keeps its number, so anything already stored or sent still reads the same. I also add a sentence to the summary comment so the next person adding a state follows the same rule.

With a seventh state, asking "is this item busy?" gets worse if every caller answers it alone. Today a caller checks `DownIng` for busy, and probably hard-codes `DownError` and `InstallError` for failure in the UI code. With `Installing` added, each of those spots would have to learn about it, and missing one is easy. So I add a small static class next to the enum with extension methods on `DownStatus`. `IsBusy` is true for `DownIng` and `Installing`. `IsError` is true for `DownError` and `InstallError`. `CanInstall` is true for `DownedInstall` and for `InstallError`, so a failed install can be retried without downloading again. The groupings then live in one place, beside the values they group.

I considered putting the groupings somewhere in the UI project instead. These are facts about the states themselves, though, not about any one screen. Keeping them in the `Common.Enum` namespace means every consumer that already imports it for `EnumMenuName` or `DownStatus` gets them without a new dependency. I also considered `[Flags]`-style bit values so groups could be masked. That would change the stored numbers, which the summary comment forbids, so plain comparisons are the right tool.

The stored-number side needs care too. A plain cast like `(DownStatus)7` succeeds silently and yields an undefined value. An older build reading data written by a newer one, or corrupt data, would then drop into some `default` branch with a status no comment explains. I add `FromValue(int)`. It returns the status when the number is defined and `null` otherwise, so the caller decides what an unknown state means. There is a trap here. The code sits inside `namespace Common.Enum`, so inside it the simple name `Enum` resolves to the namespace `Common.Enum`, not to `System.Enum`. I must write `System.Enum.IsDefined` in full. The existing `using System;` does not help, because the enclosing namespace is searched before the compilation-unit usings.

Take some example values. Under the present lines, a caller checking busy by comparing against `DownIng` gets true for 1 and false for everything else. An item mid-install still sits at 2, and its comment says it can be installed. Under the new lines, an item mid-install is `Installing` (6). `IsBusy` is true for it, and `CanInstall` is false, so a second install is refused. An item at `InstallError` (5) gives `IsError` true and `CanInstall` true. `FromValue(6)` gives `Installing`, `FromValue(3)` gives `InstallDrivered`, and `FromValue(7)` gives null where the old cast would have produced a bare 7.

Edge cases: `BeForeDown` and `InstallDrivered` are neither busy nor errors. `CanInstall` is false for both, which is correct, because one still needs downloading and the other is done. `DownError` is an error but not installable, since there is no file to install. `FromValue` rejects negative numbers the same way as too-large ones, because `IsDefined` only accepts declared values.

Compatibility: no name or number changes, so existing code that uses `EnumMenuName` or its aliases is untouched, and `IntallErrorCode` is not affected at all. A `switch` over `DownStatus` without a `default` still compiles. It simply does nothing for `Installing` until the code that starts installs sets that state and the UI learns to show it. That wiring lives elsewhere and still has to be done. The extension class is top-level, non-generic and static, as extension methods require.

A test should pin down that every existing member keeps its number 0 to 5 and that `Installing` is 6. It should check the truth table of `IsBusy`, `IsError` and `CanInstall` across all seven states. It should also show that `FromValue` returns each defined state for its number and null for 7 and for -1.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The numbers are explicit, so they can be stored or sent without depending on declaration
-    /// order.
+    /// order. New states take the next free number instead of being slotted between existing
+    /// ones, so stored values keep their meaning.
     /// </summary>
     public enum DownStatus
     {
@@ -31,7 +32,54 @@
         /// <summary>
         /// 安装出错
         /// </summary>
-        InstallError =5
+        InstallError =5,
+        /// <summary>
+        /// 安装中
+        /// </summary>
+        Installing = 6
+    }
+
+    /// <summary>
+    /// Groups of DownStatus values, so callers do not have to list the individual states
+    /// themselves.
+    /// </summary>
+    public static class DownStatusExtensions
+    {
+        /// <summary>
+        /// 正在下载或正在安装
+        /// </summary>
+        public static bool IsBusy(this DownStatus status)
+        {
+            return status == DownStatus.DownIng || status == DownStatus.Installing;
+        }
+
+        /// <summary>
+        /// 下载出错或安装出错
+        /// </summary>
+        public static bool IsError(this DownStatus status)
+        {
+            return status == DownStatus.DownError || status == DownStatus.InstallError;
+        }
+
+        /// <summary>
+        /// 可以开始安装：下载完成，或上次安装出错后重试
+        /// </summary>
+        public static bool CanInstall(this DownStatus status)
+        {
+            return status == DownStatus.DownedInstall || status == DownStatus.InstallError;
+        }
+
+        /// <summary>
+        /// 存储或传输的数值转换为状态，未定义的数值返回 null
+        /// </summary>
+        public static DownStatus? FromValue(int value)
+        {
+            if (!System.Enum.IsDefined(typeof(DownStatus), value))
+            {
+                return null;
+            }
+            return (DownStatus)value;
+        }
     }
 
     /// <summary>
